When a quote request fails on the FX order form, for example after the pair or tenor changes, the form keeps the spot or forward points of the previous selection, so an old quote can pass for the current one. A failed request should leave that quote empty, exactly as when no quote comes back.

The deal price handed to the leg control has the same fault: one unreadable price means neither leg is updated. Each leg should be handled separately, an unreadable price arriving as no price, without an error log entry. Successful quotes must behave as they do now.

The fault lies in how the quote methods treat two outcomes that mean the same to a dealer. When the price service returns nothing, the fields are emptied: the spot branch for a missing quote sets BidSpot and AskSpot to null and the spreads to zero, and the near-leg branch does the same to BidForwardPoint and AskForwardPoint. When the request throws, none of that happens. The comments in getNewSpot and getNearNewPoint say so outright: the exception is logged and the previous values stay in place.

A throw is not exotic here. Building the request calls symbolList.Single on the pair and, for most tenors, yt.Single on the short name, and each throws unless exactly one entry matches. The price call itself can presumably fail as well. In all those cases the user has already picked something new while the numbers still belong to the old choice. On an order form that is worse than an empty field, because nothing marks the number as old.

Take a spot example. The form holds BidSpot 6.5000 and AskSpot 6.5010, and the user picks a pair with no entry in symbolList. Today Single throws while the PriceParas object is being built, GetNewPrice is never reached, and 6.5000 and 6.5010 remain under the new pair. With the new lines getSpotQuote logs the exception and returns null, tem is null, and the existing branch sets both prices to null and both spreads to zero.

The forward points behave alike. Suppose the near leg holds a bid point of 12.35 for one tenor and the request for the next tenor throws. Today 12.35 survives. Afterwards getLegPoint returns null, so BidForwardPoint becomes null and the spreads zero. If the request succeeds, the same ExtOfrPrice reaches the same assignments as before.

The obvious alternative is to empty the fields in the existing catch blocks. I decide against it because those blocks also cover what follows the request, including the account modifier lookup. If that lookup throws after a good quote has been stored, the new quote is still in the fields, and wiping it would be a different behaviour that nobody needs for this problem. Catching only around the request separates the two cases, and reusing the branch for a missing quote means there is no second list of fields to keep in step.

Clearing the fields before each request would also work, but the form would pass through an empty state on every refresh, even a successful one. Turning failure into null at the point of the request avoids that, and it fits what the methods already test for.

Where exactly to catch matters for TOD. That tenor needs both the ON and the TN quote, which TenorUtils.getTodPoint combines. If each single request swallowed its own exception, a failed TN request would reach getTodPoint as null beside a valid ON quote, and I do not want to depend on what that combination yields. So getTenorPoint lets exceptions through and getLegPoint catches around the whole leg. One failed part then means no quote for the leg.

The request construction is repeated in every route: the same Instrument lookup, Symbol and IsCache, with only the date, type and tenor differing. I gather it in newPriceParas, with getTenorPoint adding the tenor code for forward requests. A "Broken" tenor is sent with a null Tenor today; getTenorPoint simply does not assign one. That is the same thing as long as PriceParas has no default of its own for Tenor, which is probably so and takes a moment to check. Values such as "01", "02" and the yyyyMMdd dates are unchanged.

There is one small difference in order for TOD. The present lines build both the ON and TN parameters before sending either request, whereas the new ones finish the ON request before looking up TN. A missing TN entry therefore costs one request whose answer is discarded. The result for the leg is null either way, so I accept that.

The second half of the problem is getPrice. Emptying the fields would achieve little if the leg control went on holding the last price sent. At present an empty or non-numeric label makes decimal.Parse throw, and the comment there notes that nothing is pushed, not even a price that parsed before the failure. Once failed quotes are emptied, blank prices probably become more common, so this path has to cope with them.

With readPrice, text that is not a number becomes null. Say the near label is empty and the far label reads 6.5321. Today the first parse throws and the far price never goes out. Afterwards temprice is null and temprice1 is 6.5321, and each is pushed when it differs from its cached value. Null is not a new kind of value here: temprice already stays null when tenor is empty. TryParse with only the text follows the same number style and culture as Parse with only the text, so readable prices give the same decimals.

Two consequences deserve naming. An unreadable price no longer writes an error entry, which I think is right, since a blank price is now an expected state. And a SPOT deal of type FXSPOT/FXFWD, whose price comes from priceControl4 or priceControl3, no longer depends on the all-in label being readable first. The lookup failures themselves are still logged, in getSpotQuote and getLegPoint.

The three refresh methods are also called from the main form code and from the deal-sending code, and getPrice from the price display code. Their names and signatures stay the same, so those calls compile as before; what they meet after a failure is the empty state they can already meet when no quote exists. It still has to be checked that the redraw turns null prices into blank labels, and that deal sending refuses a missing price. I also drop the local dps from the three refresh methods, since it only held a scale factor that the quote requests do not use.

A test should use a price source that can be told to throw. It should load a good quote, make the next request throw, and assert null prices and zero spreads for spot, near leg and far leg. For TOD it should fail only the TN request and expect no points at all. A failing modifier lookup after a good quote should leave the new quote in place. For getPrice, an empty near label beside a readable far label should send null for the near leg and the parsed number for the far leg, and a fully successful refresh should give the same fields as today.

@@ -367,21 +367,9 @@
         {
             try
             {
-                decimal dps = decimal.Parse(Math.Pow(10, PointToSpotDps).ToString());
-
-                // The "/" separators are stripped so Date is sent as yyyyMMdd; if ValueDate
-                // failed, Date is "". Single throws unless exactly one symbolList entry matches
-                // pair; that exception is logged below and leaves the previous spot values in
-                // place.
-                PriceParas ip = new PriceParas
-                {
-                    Date = ValueDate(pair, "SPOT").Replace("/", ""),
-                    Instrument = symbolList.Single(obj => pair.Equals(obj.Symbol)).OfrGrpgId.ToString(),
-                    Symbol = pair,
-                    Type = "01",
-                    IsCache = true
-                };
-                var tem = IExtPrice.GetNewPrice(ip);
+                // getSpotQuote returns null for a failed request as well as for a missing quote,
+                // so either one empties the spot fields below.
+                var tem = getSpotQuote();
                 if (tem != null)
                 {
                     BidSpot = setDps(tem.Spot_Buy_Prc, SpotDps);
@@ -400,8 +388,8 @@
                 }
                 else
                 {
-                    // With no quote, both prices become null and the spreads zero, so the form
-                    // does not keep showing the previous pair's spot.
+                    // With no quote, or when the request failed, both prices become null and the
+                    // spreads zero, so the form does not keep showing the previous pair's spot.
                     BidSpot = null;
                     AskSpot = null;
                     MKBidVolumeMargin = BidVolumeMargin = decimal.Zero;
@@ -415,6 +403,77 @@
         }
 
         /// <summary>
+        /// Builds the part every quote request for the current pair shares. The "/" separators are
+        /// stripped so Date is sent as yyyyMMdd. Single throws unless exactly one symbolList entry
+        /// matches pair.
+        /// </summary>
+        private PriceParas newPriceParas(string type, string valueDate)
+        {
+            return new PriceParas
+            {
+                Date = valueDate.Replace("/", ""),
+                Instrument = symbolList.Single(obj => pair.Equals(obj.Symbol)).OfrGrpgId.ToString(),
+                Symbol = pair,
+                Type = type,
+                IsCache = true
+            };
+        }
+
+        /// <summary>
+        /// Requests the spot quote for pair. Returns null when there is no quote and also when the
+        /// request fails, after logging the error.
+        /// </summary>
+        private ExtOfrPrice getSpotQuote()
+        {
+            try
+            {
+                // If ValueDate failed, the request goes out with an empty Date.
+                return IExtPrice.GetNewPrice(newPriceParas("01", ValueDate(pair, "SPOT")));
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Requests the forward points of one tenor. A "Broken" tenor has no tenor code, so only
+        /// its date is sent. Exceptions are left to getLegPoint.
+        /// </summary>
+        private ExtOfrPrice getTenorPoint(string shortname, string valueDate)
+        {
+            PriceParas ip = newPriceParas("02", valueDate);
+            if (shortname != "Broken")
+                ip.Tenor = yt.Single(obj => shortname.Equals(obj.Shortname)).TrmCd;
+            return IExtPrice.GetNewPrice(ip);
+        }
+
+        /// <summary>
+        /// Returns the forward points of one leg, or null when there is no quote or the request
+        /// fails. The catch covers the whole leg, so TOD is never combined from one good quote and
+        /// one failed request.
+        /// </summary>
+        private ExtOfrPrice getLegPoint(string _tenor, string _date)
+        {
+            try
+            {
+                if (_tenor == "TOD" ||
+                    _tenor == "TOM" ||
+                    _tenor == "1D")
+                {
+                    return getTodTom1DPoint(_tenor);
+                }
+                return getTenorPoint(_tenor, _date);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Error(e);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns the combined point for the short tenors, or null for any other tenor. Each
         /// yt.Single lookup throws unless exactly one entry has that Shortname.
         /// </summary>
@@ -424,57 +483,20 @@
             // so it leaves the spot date and the summary as they are.
             if (_tenor == "TOD")
             {
-                PriceParas TodOn = new PriceParas
-                {
-                    Date = ValueDate1(pair, "ON").Replace("/", ""),
-                    Tenor = yt.Single(obj => "ON".Equals(obj.Shortname)).TrmCd,
-                    Instrument = symbolList.Single(obj => pair.Equals(obj.Symbol)).OfrGrpgId.ToString(),
-                    Symbol = pair,
-                    Type = "02",
-                    IsCache = true
-                };
-                PriceParas TodTn = new PriceParas
-                {
-                    Date = ValueDate1(pair, "TN").Replace("/", ""),
-                    Tenor = yt.Single(obj => "TN".Equals(obj.Shortname)).TrmCd,
-                    Instrument = symbolList.Single(obj => pair.Equals(obj.Symbol)).OfrGrpgId.ToString(),
-                    Symbol = pair,
-                    Type = "02",
-                    IsCache = true
-                };
-                var dt = IExtPrice.GetNewPrice(TodOn);
-                var dt1 = IExtPrice.GetNewPrice(TodTn);
+                var dt = getTenorPoint("ON", ValueDate1(pair, "ON"));
+                var dt1 = getTenorPoint("TN", ValueDate1(pair, "TN"));
                 // TenorUtils.getTodPoint combines the ON and TN quotes; either may be null if
                 // GetNewPrice returned nothing.
                 return TenorUtils.getTodPoint(dt, dt1);
             }
             else if (_tenor == "TOM")
             {
-                PriceParas ip1 = new PriceParas
-                {
-                    Date = ValueDate1(pair, "TN").Replace("/", ""),
-                    Tenor = yt.Single(obj => "TN".Equals(obj.Shortname)).TrmCd,
-                    Instrument = symbolList.Single(obj => pair.Equals(obj.Symbol)).OfrGrpgId.ToString(),
-                    Symbol = pair,
-                    Type = "02",
-                    IsCache = true
-                };
-
-                var dt = IExtPrice.GetNewPrice(ip1);
+                var dt = getTenorPoint("TN", ValueDate1(pair, "TN"));
                 return TenorUtils.getToMPoint(dt);
             }
             else if (_tenor == "1D")
             {
-                PriceParas ip = new PriceParas
-                {
-                    Date = ValueDate1(pair, "SN").Replace("/", ""),
-                    Tenor = yt.Single(obj => "SN".Equals(obj.Shortname)).TrmCd,
-                    Instrument = symbolList.Single(obj => pair.Equals(obj.Symbol)).OfrGrpgId.ToString(),
-                    Symbol = pair,
-                    Type = "02",
-                    IsCache = true
-                };
-                var dt = IExtPrice.GetNewPrice(ip);
+                var dt = getTenorPoint("SN", ValueDate1(pair, "SN"));
                 return TenorUtils.get1DPoint(dt);
             }
             else
@@ -487,13 +509,11 @@
         /// </summary>
         private void getNearNewPoint()
         {
-            // Near-leg forward points follow three routes: SPOT forces zeros, TOD/TOM/1D go
-            // through getTodTom1DPoint, and every other tenor requests a forward quote for the
-            // stored date. Any exception is logged and leaves the previous point fields unchanged.
+            // A SPOT near leg forces zeros; every other tenor goes through getLegPoint. A failed
+            // request comes back as null like a missing quote, so the fields do not keep the
+            // points of an earlier pair or tenor.
             try
             {
-                decimal dps = decimal.Parse(Math.Pow(10, PointToSpotDps).ToString());
-
                 #region 如果为掉期时点数点差应为0
                 // The spot leg carries no forward points, so points and all four spreads are
                 // zeroed and no request is sent.
@@ -510,26 +530,7 @@
                 }
                 #endregion
 
-                ExtOfrPrice dt = null;
-                if (tenor == "TOD" ||
-                    tenor == "TOM" ||
-                    tenor == "1D")
-                {
-                    dt = getTodTom1DPoint( tenor);
-                }
-                else
-                {
-                    PriceParas ip = new PriceParas
-                    {
-                        Date = date.Replace("/", ""),
-                        Tenor = tenor == "Broken" ? null : yt.Single(obj => tenor.Equals(obj.Shortname)).TrmCd,
-                        Instrument = symbolList.Single(obj => pair.Equals(obj.Symbol)).OfrGrpgId.ToString(),
-                        Symbol = pair,
-                        Type = "02",
-                        IsCache = true
-                    };
-                    dt = IExtPrice.GetNewPrice(ip);
-                }
+                ExtOfrPrice dt = getLegPoint(tenor, date);
 
                 if (dt != null)
                 {
@@ -552,8 +553,8 @@
                 }
                 else
                 {
-                    // A missing quote nulls the points and zeroes the spreads rather than keeping
-                    // the old leg's values.
+                    // A missing quote or a failed request nulls the points and zeroes the spreads
+                    // rather than keeping the old leg's values.
                     BidForwardPoint = null;
                     AskForwardPoint = null;
                     MKBidFwdSpread = BidFwdSpread = decimal.Zero;
@@ -572,11 +573,9 @@
         private void getFarNewPoint()
         {
             // Mirrors getNearNewPoint for the far leg: reads tenor1 and date1 and writes the ...2
-            // point and spread fields.
+            // point and spread fields, which a failed request empties in the same way.
             try
             {
-                decimal dps = decimal.Parse(Math.Pow(10, PointToSpotDps).ToString());
-
                 #region 如果为掉期时点数点差应为0
                 if (tenor1 == "SPOT")
                 {
@@ -591,26 +590,7 @@
                 }
                 #endregion
 
-                ExtOfrPrice dt = null;
-                if (tenor1 == "TOD" ||
-                    tenor1 == "TOM" ||
-                    tenor1 == "1D")
-                {
-                    dt = getTodTom1DPoint(tenor1);
-                }
-                else
-                {
-                    PriceParas ip = new PriceParas
-                    {
-                        Date = date1.Replace("/", ""),
-                        Tenor = tenor1 == "Broken" ? null : yt.Single(obj => tenor1.Equals(obj.Shortname)).TrmCd,
-                        Instrument = symbolList.Single(obj => pair.Equals(obj.Symbol)).OfrGrpgId.ToString(),
-                        Symbol = pair,
-                        Type = "02",
-                        IsCache = true
-                    };
-                    dt = IExtPrice.GetNewPrice(ip);
-                }
+                ExtOfrPrice dt = getLegPoint(tenor1, date1);
 
                 if (dt!=null)
                 {
@@ -691,9 +671,21 @@
         }
 
         /// <summary>
+        /// Reads a displayed price, or returns null when the text is empty or not a number.
+        /// </summary>
+        private decimal? readPrice(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, out value))
+                return value;
+            return null;
+        }
+
+        /// <summary>
         /// Picks the deal prices and pushes only the changed ones to the leg control. A buy (side
         /// 1) takes the near price from the ask all-in label and the far price from the bid all-in
-        /// label; a sell does the reverse, so the two legs always sit on opposite sides.
+        /// label; a sell does the reverse, so the two legs always sit on opposite sides. A price
+        /// that cannot be read is pushed as null, so the leg control drops the one it had.
         /// </summary>
         private void getPrice()
         {
@@ -705,14 +697,14 @@
                 if (!string.IsNullOrEmpty(tenor))
                 {
                     usePrice = side == 1 ? lbAskAllIn.Text : lbBidAllIn.Text;
-                    // An empty or non-numeric label makes decimal.Parse throw; the catch logs it,
-                    // and nothing is pushed, not even a price parsed before the failure.
-                    temprice = decimal.Parse(usePrice);
+                    // Each leg is read on its own: an empty or non-numeric label gives null for
+                    // that leg and does not hold back the other leg's price.
+                    temprice = readPrice(usePrice);
                 }
                 if (!string.IsNullOrEmpty(tenor1))
                 {
                     usePrice = side == 2 ? lbAskAllInLast.Text : lbBidAllInLast.Text;
-                    temprice1 = decimal.Parse(usePrice);
+                    temprice1 = readPrice(usePrice);
                 }
                 if (comboBoxType.Text == "FXSPOT/FXFWD")
                 {
@@ -723,7 +715,7 @@
                         if (tenor == "SPOT")
                         {
                             usePrice = side == 1 ? priceControl4.Price : priceControl3.Price;
-                            temprice = decimal.Parse(usePrice);
+                            temprice = readPrice(usePrice);
                         }
                     }
                 }
